The command reader has no way to say what it understands. The built-in commands are written down only in a source comment. Buttons are public methods found on whatever scripts the running scene has active, so there is no way to discover them at all. Typing "help" today just prints "unknown command: help". A command should print the built-in commands and every button the current scene answers to, with the arguments each one takes and the scripts that provide it. An optional word should narrow the buttons to names that start with it. This lets someone driving the game, or writing a test, find out what they can type.

Command reads one line and splits it on spaces. It checks the first word against four built-in commands: key, wait, drive and show. Any other first word goes to Press, with the remaining words as arguments. Press walks Engine.Scripts(). For each script it takes the first public instance method with the right name and argument count whose parameters are all primitive or string. If no script has one, it throws an ArgumentException, and the catch in Command turns that into "unknown command: " plus the line. After every command, PrintScreen runs.

That works once you know what to type, but nothing helps you find out. The built-in commands are described only in the summary comment on Command. The buttons depend on which scene is running and which scripts in it are active, so the set changes as the game moves between menus and the bus. A person at the prompt, or someone writing a scripted test that feeds lines through Program.Command, has to read the game's scripts to learn which method names exist and what arguments they take. Every guess that misses costs a round trip and ends in the same "unknown command" message. That message does not say whether the name was wrong or only the argument count.

So I want a help command. With no word, it prints one line describing the built-in commands, then a list of buttons. Each button shows its name, each argument's name and kind, and, in brackets, the script types that offer it. With one word, the list keeps only buttons whose names start with that word. That matters once a scene has many scripts. Help then needs the same rule Press uses for what counts as a button, and that rule should not be written twice. I will pull the part that does not depend on the typed name into a small predicate, IsButton. It holds "not static, and every parameter primitive or string". Press keeps its name and count checks and calls the predicate for the rest. The conjunction is pure, so reordering its parts changes nothing about which method Press picks, and Press behaves exactly as before.

Help needs a narrower filter than Press. MonoBehaviour.GetType().GetMethods() returns everything public, including what the script inherits from MonoBehaviour and its base classes. Those include ToString, GetHashCode, and property getters and setters, which are special-name methods. Press will happily invoke any of them if typed, and I am not changing that. Listing them in help, though, would bury the handful of real buttons under dozens of engine methods on every script. So for the listing I keep only methods whose declaring type is a strict subclass of MonoBehaviour. That means typeof(MonoBehaviour).IsAssignableFrom(DeclaringType) and DeclaringType is not MonoBehaviour itself. I also exclude special-name methods, and methods with open generic parameters. Press would find a generic method, but invoking it would throw an InvalidOperationException that the catch in Command does not cover. Advertising it would invite a crash.

I considered a simpler approach: print the method name and script for each match in Press's own loop order. Scripts on the same type then repeat, and the order follows whatever Engine.Scripts() returns. A SortedDictionary keyed by the signature text, holding a SortedSet of script type names, gives a stable listing with no duplicates. Ordinal comparison keeps it independent of culture. Stable output matters because tests are likely to compare printed lines. Keying by the full signature, not the bare name, keeps overloads apart. Press would only ever call the first method with a given name and count on each script, but two scripts can declare the same name with different argument lists. Both should be visible.

The argument kinds are printed as plain words rather than CLR type names. Press converts each word with Convert.ChangeType under the invariant culture. The useful thing to say is what text it will accept: "bool" for true or false, "integer" for the integral type codes, "number" for Single and Double, "letter" for Char, and "word" for String. It is a word and not a sentence, because Command splits on spaces, so a string argument can never hold a space. Anything else falls back to the type's own name. That can happen given IsButton only for IntPtr and UIntPtr, which count as primitive, and the default keeps the switch total. Parameter names are upper-cased to match how the built-in commands are written in the commands line, for example "wait SECONDS".

The built-in command line is fixed text. It says key NAME [FRAMES], wait SECONDS, drive GAS BRAKE STEER, show NAME, help [PREFIX], and that any other name is a button with its arguments. It repeats what the summary on Command says, and I will add help to that summary so the comment stays true.

The optional word arrives as words[1] when there are more than one word, and as null otherwise. I test for null rather than relying on an empty prefix matching everything. Extra words after the first are ignored, the same way key ignores anything after FRAMES. If nothing matches, help prints "buttons: none", or "buttons: none starting with X" when a prefix was given, and returns. That tells an empty scene apart from a typo in the prefix.

The help branch sits beside the other built-ins inside the try. Nothing in it should throw the caught exception types, and the screen is still printed afterwards as for every command, which keeps output shape uniform. There is one caller-visible consequence. A scene script with a public method literally named "help" could no longer be pressed. Script methods are presumably written in the engine's usual capitalised style, so that is probably no loss. I will still mention it rather than pretend nothing changes. Every other line typed today gives the same result as before, including the "unknown command" text.

Take a hypothetical scene with one active script, BusMenu, declaring public void Pause() and public void StartRoute(int route). Today "help" reaches Press. No script has a parameterless public method named help, so it prints "unknown command: help" and then the screen. With the new lines it prints the commands line and "buttons:". Then come "  Pause  (BusMenu)" and "  StartRoute ROUTE:integer  (BusMenu)", in that order because P sorts before S ordinally, followed by the screen line. "help St" prints the commands line and only the StartRoute entry. "help Zoom" prints the commands line and "buttons: none starting with Zoom".

If a second active script, RouteBoard, also declares StartRoute(int route), the entry becomes "  StartRoute ROUTE:integer  (BusMenu, RouteBoard)". That matches Press, which would call it on both. If two instances of BusMenu are active, the set keeps one name.

Tests should pin several things down. "help" in a known scene lists that scene's game buttons and none of MonoBehaviour's inherited methods such as ToString. The prefix narrows the list, and an unmatched prefix gives the "none starting with" line. Pressing a listed button with the shown argument kinds succeeds, which checks that help and Press agree on what a button is. An unknown word still prints "unknown command: " with the line unchanged.

@@ -26,8 +26,9 @@
     /// <summary>
     /// key NAME [FRAMES]: a key down for one frame, or held for that many; wait SECONDS: frames for that
     /// long; drive GAS BRAKE STEER: the bus's pedals and wheel, kept until changed; show NAME: an object
-    /// and its scripts' simple fields; any other word: a button press calling that public method, with
-    /// any words after it as arguments, on the running scene's active scripts.
+    /// and its scripts' simple fields; help [PREFIX]: these commands and the buttons the running scene
+    /// answers to, only those starting with PREFIX if given; any other word: a button press calling that
+    /// public method, with any words after it as arguments, on the running scene's active scripts.
     /// </summary>
     public static void Command(string line)
     {
@@ -57,6 +58,10 @@
             {
                 Show(Engine.Find(words[1]));
             }
+            else if (words[0] == "help")
+            {
+                Help(words.Length > 1 ? words[1] : null);
+            }
             else
             {
                 Press(words[0], words.Skip(1).ToArray());
@@ -77,7 +82,7 @@
     private static void Press(string method, string[] args)
     {
         List<KeyValuePair<MonoBehaviour, MethodInfo>> handlers = Engine.Scripts()
-            .Select(m => new KeyValuePair<MonoBehaviour, MethodInfo>(m, m.GetType().GetMethods().FirstOrDefault(i => i.Name == method && !i.IsStatic && i.GetParameters().Length == args.Length && i.GetParameters().All(p => p.ParameterType.IsPrimitive || p.ParameterType == typeof(string)))))
+            .Select(m => new KeyValuePair<MonoBehaviour, MethodInfo>(m, m.GetType().GetMethods().FirstOrDefault(i => i.Name == method && i.GetParameters().Length == args.Length && IsButton(i))))
             .Where(h => h.Value != null).ToList();
         if (handlers.Count == 0)
         {
@@ -88,6 +93,12 @@
             object[] values = h.Value.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
             Engine.Report(() => h.Value.Invoke(h.Key, values), h.Key.GetType().Name + "." + method);
         }
+    }
+
+    /// <summary>Whether a button press can call this method: not static, every argument primitive or a string.</summary>
+    private static bool IsButton(MethodInfo i)
+    {
+        return !i.IsStatic && i.GetParameters().All(p => p.ParameterType.IsPrimitive || p.ParameterType == typeof(string));
     }
 
     private static void Show(GameObject g)
@@ -107,6 +118,73 @@
         }
     }
 
+    /// <summary>
+    /// The commands this reads, then every button the running scene's active scripts declare: its name
+    /// with each argument's name and kind, and the scripts that have it. Given a prefix, only the buttons
+    /// whose names start with it.
+    /// </summary>
+    private static void Help(string prefix)
+    {
+        Console.WriteLine("commands: key NAME [FRAMES], wait SECONDS, drive GAS BRAKE STEER, show NAME, help [PREFIX], or a button name with its arguments");
+        SortedDictionary<string, SortedSet<string>> buttons = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+        foreach (MonoBehaviour m in Engine.Scripts())
+        {
+            foreach (MethodInfo i in m.GetType().GetMethods())
+            {
+                bool declared = i.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(i.DeclaringType);
+                bool wanted = prefix == null || i.Name.StartsWith(prefix, StringComparison.Ordinal);
+                if (declared && wanted && IsButton(i) && !i.IsSpecialName && !i.ContainsGenericParameters)
+                {
+                    string signature = i.Name + string.Concat(i.GetParameters().Select(p => " " + p.Name.ToUpperInvariant() + ":" + Kind(p.ParameterType)));
+                    if (!buttons.TryGetValue(signature, out SortedSet<string> owners))
+                    {
+                        owners = new SortedSet<string>(StringComparer.Ordinal);
+                        buttons.Add(signature, owners);
+                    }
+                    owners.Add(m.GetType().Name);
+                }
+            }
+        }
+        if (buttons.Count == 0)
+        {
+            Console.WriteLine(prefix == null ? "buttons: none" : "buttons: none starting with " + prefix);
+            return;
+        }
+        Console.WriteLine("buttons:");
+        foreach (KeyValuePair<string, SortedSet<string>> b in buttons)
+        {
+            Console.WriteLine("  " + b.Key + "  (" + string.Join(", ", b.Value) + ")");
+        }
+    }
+
+    /// <summary>What a button argument of this type must be typed as.</summary>
+    private static string Kind(Type type)
+    {
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Boolean:
+                return "bool";
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return "integer";
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return "number";
+            case TypeCode.Char:
+                return "letter";
+            case TypeCode.String:
+                return "word";
+            default:
+                return type.Name;
+        }
+    }
+
     /// <summary>The active widgets under the UI root by name, each label with its text.</summary>
     public static void PrintScreen()
     {
